A deflected projectile always flies back at exactly the pace it arrived with. Individual projectile types should be able to return faster or slower, so that a deflection can feel rewarding or be tuned for difficulty. Types that ask for nothing must behave as they do today.

When a projectile is deflected, its acceleration, speed and max speed are each passed through Vector3.Reflect with the same normal and written straight back. Reflection about a unit normal keeps a vector's length, so the return flight is always as fast as the approach. A projectile type has nothing it can adjust here, short of reaching into the body's displacement after the fact.

I want a per-type factor, and an overridable member suits it: PostHitState already lets a subclass change impact behaviour that way. A settable class property would be friendlier to designers, but projectile properties are read and written by a separate serializer, so that would probably drag the stored data layout into a small tuning option. The default is 1.0, which leaves every reflected value as it is.

The factor has to go on all three vectors. Scaling only the speed could leave it above an unchanged max speed, which the body probably clamps. Take acceleration (2,0,0), speed (4,0,0), max speed (5,0,0) and normal (-1,0,0). Today the results are (-2,0,0), (-4,0,0) and (-5,0,0). With a factor of 1.5 they become (-3,0,0), (-6,0,0) and (-7.5,0,0). The gap between speed and limit takes half a second to close in both cases, so the motion keeps its character. ThrowDir is only a direction, so ChangeDir keeps receiving the plain reflection.

Repeated deflections multiply: two at 1.5 give 2.25 times the first speed. I accept that and state it in the member's summary, along with the expectation of a positive value, since a negative one would send the motion against ThrowDir. A zero normal reverses nothing, yet the factor still applies. A test should pin down that the default reproduces the plain reflection, that an override of 1.5 gives the values above, and that ThrowDir is the same in both cases.

@@ -161,6 +161,12 @@
         /// </summary>
         protected virtual byte PostHitState => (byte)States.Dead;
         /// <summary>
+        /// Factor applied to acceleration, speed and max speed on every deflection, so a subclass
+        /// can send the projectile back faster (above 1) or slower (below 1). Expected to be
+        /// positive; repeated deflections multiply.
+        /// </summary>
+        protected virtual float DeflectSpeedMultiplier => 1.0f;
+        /// <summary>
         /// Toggled by each deflection and read by GetAttackBoxDefaultType to pick which side the
         /// projectile hurts.
         /// </summary>
@@ -537,9 +543,13 @@
             // Reflecting direction, acceleration, speed and max speed together keeps the motion
             // consistent after the turn.
             ChangeDir(Vector3.Reflect(ThrowDir, normal));
-            BodyComponent.Displacement.Acceleration = Vector3.Reflect(BodyComponent.Displacement.Acceleration, normal);
-            BodyComponent.Displacement.Speed = Vector3.Reflect(BodyComponent.Displacement.Speed, normal);
-            BodyComponent.Displacement.MaxSpeed = Vector3.Reflect(BodyComponent.Displacement.MaxSpeed, normal);
+
+            // All three get the same factor, so the projectile still takes as long to reach its max
+            // speed as it did before the turn.
+            float speedMultiplier = DeflectSpeedMultiplier;
+            BodyComponent.Displacement.Acceleration = Vector3.Reflect(BodyComponent.Displacement.Acceleration, normal) * speedMultiplier;
+            BodyComponent.Displacement.Speed = Vector3.Reflect(BodyComponent.Displacement.Speed, normal) * speedMultiplier;
+            BodyComponent.Displacement.MaxSpeed = Vector3.Reflect(BodyComponent.Displacement.MaxSpeed, normal) * speedMultiplier;
 
             // Invalidating this makes it regather all attack boxes from the animator            
             Scene2d.Active.CollisionManager.InvalidateGameObject(this);
